The heart timer in the HUD only counts down to the next heart. A player who is several hearts short has no way to see when the whole set will be back, which is often what decides whether to wait or open the shop.

Let the player switch the timer between the next heart and a full set through a HUD button handler called OnHeartTime, which the layout can bind separately. The full reading must be marked so the two are not confused, and the choice should survive a restart. The next-heart reading stays the default and looks as it does today.

The timer text is built in UpdateHeartInfo from a heart count and a number of seconds. Below 5 hearts, it clamps the seconds to 0, formats them as minutes and seconds, and writes them next to the count. That number describes one heart only. With one heart left, the label answers when the second arrives and says nothing about the remaining ones, so the player has to know the refill interval and do the sum.

The missing figure is cheap to derive. The seconds passed in cover the heart now on its way, and each heart after that costs one whole HeartRefillInterval. So the time to a full set is the seconds left plus the interval times the hearts still missing beyond the next one. UserState has MaxHeart, which is the natural target for that count.

I want the sum made at drawing time and not pushed into WindowModel.HeartTime. That value is shared, and other windows probably subscribe to it expecting the time to the next heart. If its meaning changed with a display choice made in the HUD, those windows would show a wrong number. Keeping cHeart and cHeartTime as they are and interpreting them inside UpdateHeartInfo confines the choice to this label.

The signature of UpdateHeartInfo stays the same for a similar reason. It is public, so something outside may call it with a count and a time, and such a call should keep compiling. The mode therefore lives in a private field, showFullHeartTime, and not in a third parameter. What I know of the callers is that WindowController holds a HUDWindow and WindowManager registers the type as a HUD layer window; neither use depends on how the timer is drawn.

The two readings need to look different, or a long countdown after an accidental tap would seem like a fault. I prefix the new one with "full ", which sits well beside the "max" the label already uses. A full set can also take more than an hour, where minutes and seconds alone read badly, so I use OUtil.Time2HHMMSS, which the free-heart branch already uses for its own remaining time. The next-heart reading keeps its present format string untouched.

Take 2 hearts and 125 seconds left. Today the label shows "2:05", and it still does in the default mode. In the full mode, assuming a MaxHeart of 5 and an interval of 600 seconds, two hearts remain after the next one, so the total is 125 plus 1200, or 1325 seconds. That is 22 minutes and 5 seconds, drawn with the "full " prefix in whatever padding Time2HHMMSS applies. With 4 hearts and the same 125 seconds nothing is missing beyond the next heart, and both modes describe the same 125 seconds.

The reading also has to stay continuous when a heart arrives. Under the same assumptions, 2 hearts with 0 seconds left gives 1200, and 3 hearts with a fresh 600 seconds left gives 600 plus 600, again 1200. A negative time is handled by the existing clamp, which runs before either mode uses the value: -3 with 4 hearts becomes 0 seconds, so the total is 0 as well. The number of later hearts gets its own clamp at 0, so a count at or above MaxHeart cannot subtract time.

The free-heart period and the "max" state keep their branches as they are. In both of them a tap would change nothing on screen, yet the mode would flip and surprise the player later. OnHeartTime therefore returns early when isHeartFreeEvent is set or cHeart is 5 or more, the same cutoff the label uses for "max". Should MaxHeart ever be configured above 5, the full countdown would aim at that larger number while the label switches to "max" at 5; that mismatch comes from the fixed cutoff, and I leave it alone because changing it would alter today's text.

After a tap the label should answer at once. I redraw directly from cHeart and cHeartTime, which already hold the last value of each, instead of waiting for the next change to come through the model. The handler is a public parameterless method like OnHeart next to it, so the layout can presumably attach it the same way as the other buttons. Until that is done, the HUD simply keeps the default reading.

For remembering the choice, PlayerPrefs is enough: it is a display preference for one device and has no place in the session's UserState. The key is new, so no stored value is reinterpreted. A missing entry reads as 0, which means next-heart mode, so existing players see no difference. I load it in Awake, next to the place where isHeartFreeEvent is set, so the mode is known before anything is drawn.

A serialized inspector flag would be the other simple route, and it would need less code. It would decide the question for every player at build time, though, while the need here varies from moment to moment: someone with 4 hearts cares about the next one, someone with none may care about the whole set. Showing both times together would avoid the mode altogether, but it needs another label and more room in the bar.

A test should pin down the default text first: 2 hearts and 125 seconds gives "2:05" when no preference is stored. Then it should call OnHeartTime and check the prefix and the summed time, call it again and check that "2:05" returns, and confirm that a new window starts in the stored mode. Two more cases matter: calling it at 5 hearts or during the free-heart period leaves the mode and the stored value unchanged, and 4 hearts with a negative time gives a total of 0.

@@ -4,8 +4,9 @@
  * WindowModel values, so later changes redraw the labels. Once a second, Update pushes the heart
  * count and timer back into those same WindowModel values, and the subscriptions pass them on to
  * UpdateHeartInfo. cHeart and cHeartTime keep the last value of each, so either callback can
- * redraw both. The mail badge compares the newest message time with a PlayerPrefs value that
- * MailboxWindow writes when it opens.
+ * redraw both. OnHeartTime switches the timer between the next heart and a full set, and keeps
+ * that choice in PlayerPrefs. The mail badge compares the newest message time with a PlayerPrefs
+ * value that MailboxWindow writes when it opens.
  */
 using static ProjectN.Consts;
 using Holoville.HOTween;
@@ -42,6 +43,16 @@
 		int cHeart;
 		int cHeartTime;
 		/// <summary>
+		/// PlayerPrefs key for the timer mode: 1 is the time to a full set, 0 or a missing entry is
+		/// the time to the next heart.
+		/// </summary>
+		const string HeartTimeModeKey = "HudHeartTimeMode";
+		/// <summary>
+		/// True while the timer shows the time to a full set of hearts. It changes only what the
+		/// label says; WindowModel.HeartTime always holds the time to the next heart.
+		/// </summary>
+		bool showFullHeartTime = false;
+		/// <summary>
 		/// Starts true in Awake. Update clears it once the free-heart period runs out or the event
 		/// is disabled. No shown code sets it back, so after that the HUD stays in normal heart
 		/// mode.
@@ -53,6 +64,8 @@
         {
             base.Awake();
 			isHeartFreeEvent = true;
+			// Restores the timer mode the player last picked with OnHeartTime.
+			showFullHeartTime = PlayerPrefs.GetInt(HeartTimeModeKey, 0) == 1;
 		}
 
         //*================================================================================
@@ -156,7 +169,9 @@
 		
 		/// <summary>
 		/// Draws the count and the timer from the pair passed in; isHeartFreeEvent picks the mode
-		/// first, then the count decides.
+		/// first, then the count decides. mHeartTime is always the time to the next heart; below
+		/// the "max" count, showFullHeartTime decides whether it is drawn as it is or extended to
+		/// a full set.
 		/// </summary>
 		public void UpdateHeartInfo(int mHeart, int mHeartTime)
 		{
@@ -171,15 +186,56 @@
 			}
 			else
 			{
-				// Negative times clamp to 0 and the rest prints as minutes:seconds, e.g. 125 gives
-				// "2:05" and -3 gives "0:00".
+				// Negative times clamp to 0 in both modes.
 				mHeartTime = Mathf.Max(mHeartTime, 0);
-				string strTime = string.Format("{0}:{1:D2}", mHeartTime / 60, mHeartTime % 60);
+				string strTime;
+				if(showFullHeartTime)
+				{
+					// A full set can take hours, and the prefix tells this reading from the other.
+					strTime = "full " + OUtil.Time2HHMMSS(CalculateFullHeartTime(mHeart, mHeartTime));
+				}
+				else
+				{
+					// The next heart prints as minutes:seconds, e.g. 125 gives "2:05" and -3 gives
+					// "0:00".
+					strTime = string.Format("{0}:{1:D2}", mHeartTime / 60, mHeartTime % 60);
+				}
 				OOO.Set(HeartLabel, "x" + mHeart);
 				OOO.Set(HeartAddTimeLabel, strTime);
 			}
 		}
 		
+		//*================================================================================
+		/// <summary>
+		/// Time until every heart is back: the rest of the current refill plus one whole interval
+		/// for each heart still missing after the next one.
+		/// </summary>
+		int CalculateFullHeartTime(int mHeart, int mHeartTime)
+		{
+			UserState userState = SessionManager.Session.UserState;
+			int laterHearts = Mathf.Max(userState.MaxHeart - mHeart - 1, 0);
+			return mHeartTime + laterHearts * HeartRefillInterval;
+		}
+
+		//*================================================================================
+		/// <summary>
+		/// Switches the timer between the next heart and a full set, and stores the choice.
+		/// </summary>
+		public void OnHeartTime()
+		{
+			// The label looks the same in both modes during the free-heart period and at "max", so
+			// a tap there would flip the mode unseen.
+			if(isHeartFreeEvent || cHeart >= 5)
+			{
+				return;
+			}
+
+			showFullHeartTime = !showFullHeartTime;
+			PlayerPrefs.SetInt(HeartTimeModeKey, showFullHeartTime ? 1 : 0);
+			// Redraws at once instead of waiting for the next heart or timer change.
+			UpdateHeartInfo(cHeart, cHeartTime);
+		}
+
 		//*================================================================================
 		public void OnHeart()
 		{
